When applying a bank account request fails, support only gets the short message placed in the response. Nothing records which request and company were involved, how far the work got, or which field of the request data was unusable. A run that finds the account already in place also looks the same as one that really saved it. We want each run to leave a diagnostic record of its progress, its result and the full details of any failure, without writing account numbers into our own messages. Responses to callers must stay exactly as they are.

InsertarTramite turns every failure into an entry in the response. The inner catch takes whatever was thrown, asks _exceptionHandler for a message, adds it to Errores, sets Estado to false and returns. That suits the caller, but the exception object ends there. Its type, inner exceptions and stack trace are written nowhere in this method, so whatever the handler chooses to say is all that anyone can work from later.

The weakest spot is the reading of the request data. Four values are fetched by name and cast on the spot, one to string and three to decimal, and the existing comment says that each cast throws unless the value is boxed as exactly that type. An invalid cast error talks about types, not about field names. With three decimal fields in a row, the message cannot tell CodBancoNuevo from CodTipoCuentaBancoNuevo or CodCiudadBancoNuevo.

Suppose CodBancoNuevo comes back boxed as a long with value 7. Today the cast to decimal throws InvalidCastException, the inner catch adds the handler's message and the caller gets Estado false. With the new code the caller gets the same thing, because the same cast fails on the same object. Before that, though, a warning says that the field "CodBancoNuevo" arrived as Int64 where Decimal was expected, and the inner catch then writes an error with the whole exception and the step "lectura de los datos del trámite".

To get there I move the fetch into a small private method, LeerDato, which receives the name and the expected type, and I leave the casts where they are. A generic version that also did the cast would be shorter to call, but then the conversion itself would move. Keeping the explicit casts to string and decimal in InsertarTramite means that what is accepted and what is rejected cannot drift. LeerDato only looks at the value and returns the same reference.

The type check in LeerDato compares GetType with the expected type for equality, because unboxing to decimal is equally strict: an int or a long does not pass. A null value gets its own warning. For the three decimals a null fails at the cast, while for NumeroCuentaNuevo a null passes the cast to string without complaint and the method goes on. I do not change that behaviour here, but at least it now leaves a sign. If ObtenerValor itself throws, the field name is written and the exception continues untouched with a bare throw.

For the output I use System.Diagnostics.Trace. An injected logger would be the other natural choice, but it would need a new constructor parameter. The service is registered as scoped, and the tests build it by hand from a context, a response service and an exception handler, so a fourth required argument would break those tests. Trace needs nothing from the constructor and belongs to the standard library.

The price of Trace is that someone has to listen. Without a registered listener the messages go to the default one, which is mostly useful under a debugger, so whether the host already keeps trace output in a file or a collector still has to be checked. The calls also depend on the TRACE symbol, which ordinary SDK builds define in both Debug and Release. I would confirm that for this project too.

Each message starts with the same prefix, holding the request code and the company code. Several requests may be processed at once, and after the await the method can resume on another thread, so neither line order nor thread identity is enough to put a run back together. Two simultaneous calls for the same request and company would still share a prefix. I accept that, since the two codes are what support would search by.

A local variable, paso, holds the step in progress, and the inner catch writes it next to the exception. There are four values: loading the request and the frequency, reading the current payroll accounts, reading the request data, and closing the old accounts while preparing the new one. A fifth covers the save. I considered one try block per step and rejected it, because the single catch is what keeps the response uniform and a string costs far less than repeating that structure.

On the normal path I record the facts that decide the result. With a FECHAFIN of 2024-03-31 the start date is 2024-04-01, because the code adds one day, and both dates are now written together with the employee code. Then come the number of current payroll accounts and the bank, account type and city codes from the request. If the employee had two payroll accounts and the save completes, the final message says that two were closed. Today the same run writes none of this.

The already applied case deserves its own message. When a current payroll account has the requested number, the method answers true with ResponseType.Save and returns before anything is saved. Judging by the response alone, that is easy to confuse with a run that did save. I keep the response as it is and write an information message saying that nothing was changed. A warning would be too strong, because repeating a request is a legitimate thing to do.

None of the messages I compose contain the account number. LeerDato writes the name and the type of a field, never its value, and the already applied message refers only to the requested account. The employee and bank codes are enough to find the row. The exception text is written as it comes, because shortening it would defeat the purpose, so a database error that quotes a value will quote it in the trace as well.

The order inside the inner catch matters. I write the trace before calling GetMessage, so that the original failure survives even if the handler fails. The outer catch is only reached when the inner one throws, and today it does throw exception, which resets the stack trace to that line. I change it to a bare throw and write one message first. The caller receives the same exception object, now with the original stack. I also assume that listeners do not throw; one that did so right after the save would turn a stored change into an error response.

A test should register an in-memory listener and run a request whose CodBancoNuevo has the wrong type, then check that the output names the field, the step and both codes while Estado is still false with one error. A second should repeat an applied request and expect the message about no changes along with the same success response. A third should check a successful run: the start date, the number of closed accounts and the absence of the account number anywhere in the output. Since Trace.Listeners is shared by the process, those tests must remove their listener afterwards and should not run in parallel with each other.

@@ -15,6 +15,7 @@
 using EvbeLio.TL.Proceso;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -63,6 +64,15 @@
         /// <param name="codEmpresa">Código de la empresa.</param>
         public async Task<IResponseService> InsertarTramite(decimal codTramite, decimal codEmpresa)
         {
+            // Prefix shared by every trace message of this call, so that the messages of different
+            // requests can be told apart in the output.
+            string origen = $"BancoTramiteSe.InsertarTramite [trámite {codTramite}, empresa {codEmpresa}]";
+
+            // Step in progress; the inner catch reports it together with the exception.
+            string paso = "carga del trámite y de la frecuencia";
+
+            Trace.TraceInformation($"{origen}: inicio.");
+
             try
             {
                 try
@@ -95,6 +105,12 @@
 
                     // Tomo la fecha final y le sumo un dia para evitar ponerla de inicio igual que la final
                     DateTime fechaInicialFrecuencia = frecuenciaActual.FECHAFIN.AddDays(1);
+
+                    Trace.TraceInformation($"{origen}: empleado {tramite.CODEMPLEADO}, " +
+                        $"fin de la frecuencia {frecuenciaActual.FECHAFIN:yyyy-MM-dd}, " +
+                        $"inicio de la cuenta nueva {fechaInicialFrecuencia:yyyy-MM-dd}.");
+
+                    paso = "lectura de las cuentas de nómina actuales";
 
                     // Only accounts flagged as payroll (CUENTANOMINA 1) are loaded, and these are
                     // the ones closed below.
@@ -102,15 +118,30 @@
                         .InformacionBancaria_TPP
                         .Where(x => x.CODEMPLEADO == tramite.CODEMPLEADO && x.CUENTANOMINA == 1).ToList();
 
+                    Trace.TraceInformation(
+                        $"{origen}: cuentas de nómina actuales: {cuentasEmpleado.Count}.");
+
+                    paso = "lectura de los datos del trámite";
                     List<TramiteDato> datosEmpleado = JsonConvert.DeserializeObject<List<TramiteDato>>(
                         tramite.DATOS);
 
                     // Each cast throws when the returned value is not boxed as exactly that type,
-                    // and the inner catch reports it as an error.
-                    string numCuenta = (string)datosEmpleado.ObtenerValor("NumeroCuentaNuevo", true);
-                    decimal codBanco = (decimal)datosEmpleado.ObtenerValor("CodBancoNuevo", true);
-                    decimal codCuentaTipoBanco = (decimal)datosEmpleado.ObtenerValor("CodTipoCuentaBancoNuevo", true);
-                    decimal codCiudadBanco = (decimal)datosEmpleado.ObtenerValor("CodCiudadBancoNuevo", true);
+                    // and the inner catch reports it as an error. The cast error does not name the
+                    // field, so LeerDato traces the name and the type found before the cast runs.
+                    string numCuenta = (string)LeerDato(
+                        datosEmpleado, "NumeroCuentaNuevo", typeof(string), origen);
+                    decimal codBanco = (decimal)LeerDato(
+                        datosEmpleado, "CodBancoNuevo", typeof(decimal), origen);
+                    decimal codCuentaTipoBanco = (decimal)LeerDato(
+                        datosEmpleado, "CodTipoCuentaBancoNuevo", typeof(decimal), origen);
+                    decimal codCiudadBanco = (decimal)LeerDato(
+                        datosEmpleado, "CodCiudadBancoNuevo", typeof(decimal), origen);
+
+                    // The account number is left out of the trace on purpose.
+                    Trace.TraceInformation($"{origen}: banco {codBanco}, " +
+                        $"tipo de cuenta {codCuentaTipoBanco}, ciudad {codCiudadBanco}.");
+
+                    paso = "cierre de las cuentas actuales y preparación de la nueva";
 
                     if (cuentasEmpleado.Any())
                     {
@@ -122,6 +153,9 @@
                         // already applied, so success is reported and nothing is changed or saved.
                         if (cuenta != null)
                         {
+                            Trace.TraceInformation($"{origen}: la cuenta solicitada ya es de nómina; " +
+                                "no se realizan cambios.");
+
                             _responseService.EstablecerRespuesta(true, new
                             {
                                 Codigo = tramite.CODEMPLEADO,
@@ -160,8 +194,13 @@
                     };
                     _contexto.HGContext.InformacionBancaria_TPP.Add(nuevaCuenta);
 
+                    paso = "guardado de las cuentas";
+
                     // One save writes both the closed old accounts and the new account.
                     await _contexto.HGContext.SaveChangesAsync();
+
+                    Trace.TraceInformation($"{origen}: cuenta nueva guardada; " +
+                        $"cuentas cerradas: {cuentasEmpleado.Count}.");
 
                     _responseService.EstablecerRespuesta(true, new
                     {
@@ -174,6 +213,10 @@
                 {
                     // Any failure in the steps above, including the checks thrown on purpose, ends
                     // here. The handler's message is added and Estado is set to false.
+                    // The whole exception is traced first: the response only carries the handler's
+                    // message, and the original failure must survive if the handler fails.
+                    Trace.TraceError($"{origen}: error en el paso \"{paso}\". {e}");
+
                     _responseService.Errores.Add(_exceptionHandler.GetMessage(e));
                     _responseService.Estado = false;
                     return _responseService;
@@ -181,9 +224,49 @@
             }
             catch (Exception exception)
             {
-                throw exception;
+                // Only reached when the inner catch itself fails.
+                Trace.TraceError(
+                    $"{origen}: no se pudo registrar el error en la respuesta. {exception}");
+                throw;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lee un dato del trámite y deja en la traza su nombre si no se puede leer, si no tiene
+        /// valor o si no llega con el tipo esperado. El valor nunca se escribe en la traza.
+        /// </summary>
+        /// <param name="datos">Datos del trámite.</param>
+        /// <param name="nombre">Nombre del dato.</param>
+        /// <param name="tipoEsperado">Tipo al que se convertirá el valor.</param>
+        /// <param name="origen">Prefijo de los mensajes de traza.</param>
+        /// <returns>El valor leído, sin modificar.</returns>
+        private static object LeerDato(List<TramiteDato> datos, string nombre, Type tipoEsperado,
+            string origen)
+        {
+            object valor;
+
+            try
+            {
+                valor = datos.ObtenerValor(nombre, true);
+            }
+            catch (Exception)
+            {
+                Trace.TraceWarning($"{origen}: no se pudo leer el dato \"{nombre}\".");
+                throw;
+            }
+
+            if (valor == null)
+            {
+                Trace.TraceWarning($"{origen}: el dato \"{nombre}\" no tiene valor.");
+            }
+            else if (valor.GetType() != tipoEsperado)
+            {
+                Trace.TraceWarning($"{origen}: el dato \"{nombre}\" llegó como " +
+                    $"{valor.GetType().Name} y se esperaba {tipoEsperado.Name}.");
+            }
+
+            return valor;
+        }
     }
 }
